A grid row's cells can be changed after loading only by inserting one, and that step is one-way. An inserted cell cannot be taken out again, cells cannot be reordered, and each insertion shifts later cells, so an index no longer says where a cell stood when the row was loaded. Callers should be able to remove a cell, move one to another position, ask where a cell stood at load, ask whether the arrangement differs from the loaded one, and return to it. Existing loading, indexing, enumeration and insertion must behave as they do now.

The collection holds its cells in a single list, _items, and everything goes through it: the indexer returns _items[index], InsertAt calls _items.Insert, and Load clears the list and refills it. InsertAt is the only public way to alter the order, and nothing reverses it. Once a caller has put a cell in, the only thing here that takes it out again is another Load, which needs an archive to read from.

The second half of the problem is that position carries two meanings. Right after Load, index i is the i-th cell read from the archive. After one insertion, index i is merely whatever now sits there. Take a row loaded with A, B, C. Calling InsertAt(1, X) gives A, X, B, C, so B, which was read second and stood at index 1, now answers to index 2. Nothing in the collection remembers the old position, so a caller that needs it has to copy the cells before the first insertion.

Adding only a removal method would leave that second half untouched. I prefer to have the collection remember what Load read. A second list, _loaded, receives the same cell references in the same order and is never touched by rearranging. With it, the original position, the question of whether anything has changed, and the way back all become small operations on two lists.

I considered marking each cell with its loaded index instead. That spreads the bookkeeping into GridCell, and it would still not bring back a loaded cell that has been removed, because nobody would be holding it. Copying the list lazily on the first change would save a little memory, but then every present and future mutator must remember to take the copy first. The cost of the simple way is one more list of references per row, with the cells themselves shared, and I accept that.

Removal is a plain RemoveAt on _items, with the list's own range check. Moving needs more care. Move(fromIndex, toIndex) takes the cell out and inserts it again, and I define toIndex as the index the cell has afterwards. With A, B, C, Move(0, 2) removes A, leaving B, C, and inserts at 2, giving B, C, A. Move(2, 0) on the same start gives C, A, B. Equal indices leave the order as it was.

Both indices have to be checked before anything is taken out. Without that, Move(0, 3) on three cells would remove A, then fail on inserting at 3 into a list of two, and A would be gone from the row. With the checks up front it throws ArgumentOutOfRangeException naming toIndex, and the row still reads A, B, C. The upper bound excludes Count itself, unlike insertion, because a move never makes the list longer.

LoadedIndexOf looks a cell up in _loaded. In the example above, B gives 1 although it now sits at 2, and X gives -1, which also tells an inserted cell from a loaded one. I compare references, not equality, since two cells with the same content in one row are still different cells, and I do not want the answer to depend on how GridCell might define Equals. A loaded cell that has since been removed still reports its old position, which is the sensible reading of the question.

IsRearranged compares the counts and then the references position by position. It works from the present state, not from a flag that mutators set, so undoing a change by hand counts as undone: insert X at 1 and then remove index 1, and it goes back to false. It does one pass over a row's cells at most, which is cheap enough for a property. RestoreLoaded clears _items and copies _loaded into it, so inserted cells drop out and removed ones return. It restores which cells are present and their order; it does not reset anything a caller has altered inside a cell.

Load has to keep the two lists in step. It clears both at the start and adds each cell to both inside the loop. Filling _loaded only after the loop would look tidier, but if reading a cell throws halfway, _items would hold the cells read so far while _loaded stayed empty, and the collection would call itself rearranged. Adding side by side keeps them identical even then. The archive is read exactly as before, one count and then the cells, so the stored format is not affected.

For existing code nothing shifts. GridRow creates the collection with itself and calls Load, and View takes the collection as a parameter; the constructor and Load keep their signatures, and InsertAt keeps its body. As with InsertAt today, removing, moving or restoring while someone enumerates the cells will invalidate that enumerator. Whether View expects templates to be set again after a restore still has to be checked by whoever first uses it there.

Tests should pin the sequence above: load three cells, insert, check the loaded indices of B and X, restore, and expect A, B, C with IsRearranged false. They should also cover moves in both directions, a move with a bad target leaving the row intact, removal of a loaded cell followed by a restore, and a second Load after rearranging, which must replace the remembered arrangement too. A row with a count of zero should start out not rearranged and become so after one insertion.

@@ -18,6 +18,9 @@
 		private GridRow _row;
 		private List<GridCell> _items;
 
+		// The cells as last loaded, in archive order; rearranging _items never touches it.
+		private List<GridCell> _loaded;
+
 		#endregion
 
 		#region Private Construction
@@ -33,6 +36,7 @@
 		{
 			_row = row;
 			_items = new List<GridCell>();
+			_loaded = new List<GridCell>();
 		}
 
 		#endregion
@@ -46,6 +50,23 @@
 		/// <param name="index">The numeric index.</param>
 		/// <returns>The item.</returns>
 		public GridCell this[Int32 index] { get { return _items[index]; } }
+
+		/// <summary>Whether the cells differ, in number or order, from those last loaded.</summary>
+		public bool IsRearranged
+		{
+			get
+			{
+				if (_items.Count != _loaded.Count)
+					return true;
+
+				for (int i = 0; i < _items.Count; i++)
+				{
+					if (!ReferenceEquals(_items[i], _loaded[i]))
+						return true;
+				}
+				return false;
+			}
+		}
 
 		#endregion
 
@@ -75,6 +96,52 @@
 			_items.Insert(index, cell);
 		}
 
+		/// <summary>
+		/// Removes the cell at the specified position.
+		/// </summary>
+		/// <param name="index">The position to remove from.</param>
+		public void RemoveAt(int index)
+		{
+			_items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves a cell to another position.
+		/// </summary>
+		/// <param name="fromIndex">The present position of the cell.</param>
+		/// <param name="toIndex">The position the cell has after the move.</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Check both before removing, so that a bad target does not lose the cell.
+			if (fromIndex < 0 || fromIndex >= _items.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= _items.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+
+			GridCell cell = _items[fromIndex];
+			_items.RemoveAt(fromIndex);
+			_items.Insert(toIndex, cell);
+		}
+
+		/// <summary>
+		/// Finds the position a cell had when the row was last loaded.
+		/// </summary>
+		/// <param name="cell">The cell to look for.</param>
+		/// <returns>The loaded position, or -1 if the cell was not loaded with the row.</returns>
+		public int LoadedIndexOf(GridCell cell)
+		{
+			return _loaded.FindIndex(delegate(GridCell item) { return ReferenceEquals(item, cell); });
+		}
+
+		/// <summary>
+		/// Returns to the loaded cells in their loaded order, dropping inserted cells.
+		/// </summary>
+		public void RestoreLoaded()
+		{
+			_items.Clear();
+			_items.AddRange(_loaded);
+		}
+
 		#endregion
 
 		#region Internal Methods
@@ -89,6 +156,7 @@
 				throw new ArgumentNullException("ax");
 
 			_items.Clear();
+			_loaded.Clear();
 
 			int count = ax.GetInt32();
 			for (int i = 0; i < count; i++)
@@ -98,6 +166,7 @@
 				GridCell item = new GridCell(_row);
 				item.Load(ax);
 				_items.Add(item);
+				_loaded.Add(item);
 			}
 		}
 
